The upload page repeats itself all over its error and confirmation paths. Nearly every message box is the same long call with an empty caption and the Asterisk image, and only the text and buttons differ. "Go back to the metadata page" is spelled out inline in several places, even though ConvertFailed already does exactly that. The upload-failure handler also has three branches that all end the same way. Tidy this up so each path says only what makes it different. Every message, button set, navigation target and retry must stay exactly as it is today.

This page shows a message box in about a dozen places: the cancel confirmation, both failure exits of StartToConvert, the catch in the progress handler, the network, login, upload and missing-file messages in ConvertEnd, and two messages in UploadFailed. Every one of them calls CommonOperations.ShowMessageBox with an empty caption and System.Windows.MessageBoxImage.Asterisk. The only parts that change are the text and the MessageBoxButton value. Because each call repeats the two fixed arguments, the part that matters is hard to spot, and a new message could easily pick up a different image or a caption by accident.

The second repeated piece is VimeoPlugin.Instance.Host.HostFrame.Navigate(VimeoPlugin.Instance.Pages[1]). ConvertFailed consists of nothing but that line. ConvertEnd copies it in its "No" branch, and UploadFailed copies it three times. The page already treats "back to the metadata page" as one idea, but only one of its five uses goes through a named method.

UploadFailed has the most awkward shape. It has two separate ifs, each ending in a return, followed by an unconditional tail:
- -9300 shows the network message with OK and Cancel; OK reruns ConvertEnd and Cancel navigates.
- -9015 navigates with no message.
- Anything else shows VimeoFailedUploadingOthers and then navigates.

Every outcome except the OK retry ends on the same navigation. That is hard to tell, because the call is written out three times and the Cancel branch repeats it inside an else with its own return.

I plan to add two small private helpers next to ConvertFailed. ShowPageMessage takes the text and the button set, and returns whatever CommonOperations.ShowMessageBox returns, with "" and Asterisk fixed inside. It can be static, since it touches no instance state. ReturnToMetadataPage wraps the Pages[1] navigation. ConvertFailed stays, because it names a real event (conversion failed), but its body now calls ReturnToMetadataPage. I am deliberately not reusing ConvertFailed for the upload-failure paths: an upload failure calling something named ConvertFailed would mislead the next reader.

I considered putting the fixed-argument wrapper on CommonOperations itself. That class is shared with the other pages of the plugin. They probably call ShowMessageBox with their own image and caption choices, and changing a shared helper is outside what this page needs. Keeping the wrapper private to this class means nothing outside changes. The single navigation to Pages[0] after a login failure stays inline, since one use does not call for a helper.

In btnCancel_Click the phase is tested twice: once to pick the confirmation text, and again after the OK answer to pick what to abort. The first test exists only to choose between StringHelper.VimeoCancelStep3Converting and StringHelper.VimeoCancelStep3Uploading. With the wrapper, I can pick the string with a conditional expression and compare the result of ShowPageMessage to MessageBoxResult.OK directly. The local rst goes away. The second test, which chooses between AbortMakeMovie and TerminatePostUploadVideoToVimeo, must stay as it is.

In ConvertEnd the network retry keeps its structure: a Yes answer still calls ConvertEnd again, and anything else now calls ReturnToMetadataPage. Both are still followed by the same return. The login message, the VimeoFailedUploadingOthers message before Process.Start, the "Cannot find {0}" message, and the catch all switch to ShowPageMessage with the same text and the same OK button. The "Cannot find" text is still built with string.Format from strDestFilePath. Only the "" argument and the image move into the helper.

UploadFailed becomes a single chain. If the code is -9300, ask with OKCancel; on OK, call ConvertEnd and return. Otherwise, if the code is not -9015, show VimeoFailedUploadingOthers with OK. Then, for every path that reaches the end, call ReturnToMetadataPage once. I need to read the conditions exactly.

For code -9300 with OK, the old code calls ConvertEnd and returns, and the new code does the same. For -9300 with Cancel, the old code navigates and returns. The new code skips the inner if; the else-if is not evaluated because the first condition was true; control falls to ReturnToMetadataPage. Same result.

For -9015, the old code navigates with no message. In the new code, -9015 != -9015 is false, so no message is shown, and the navigation follows. For any other code, say -1, the first condition fails and -1 != -9015 is true. The message is shown, then the page navigates, in the same order as before.

The comments above these branches need rewording. "Cancel goes to the metadata page" becomes "Cancel falls through to the metadata page below", and the two comments on the later codes merge into one above the else-if. The comment in ConvertFailed still says a failed conversion returns to Pages[1], which stays true.

Callers outside this class see no difference. MainHost still calls btnCancel_Click(null, null), which is still public with the same signature. Its else branch, which aborts the plugin once Cancel is hidden, is untouched. VimeoPlugin still unsubscribes MakeMovie_MakeMovieProgressChanged by that name, and the method keeps its signature and its status handling. Only the catch inside it now goes through the wrapper.

Nothing is reordered. The message box always comes before the navigation or the abort it preceded, and the recursion in ConvertEnd is unchanged: each Yes on the network prompt still adds one level. I also add no guards; ShowPageMessage passes the text through exactly as the old calls did.

The paths worth testing are the four outcomes of UploadFailed: -9300 with OK retries, -9300 with Cancel navigates without a second message, -9015 navigates silently, and any other code shows one message and then navigates. The cancel confirmation should also show the converting text in the Converting phase and the uploading text in the Uploading phase. In each case, an OK answer should abort the matching operation, and Cancel should do nothing.

@@ -68,15 +68,13 @@
             // from the host's escape command, aborts the plugin without asking.
             if (btnCancel.Visibility == System.Windows.Visibility.Visible)
             {
-                System.Windows.MessageBoxResult rst;
-                if (CurrentUploadProgress == enumUploadProgress.Converting)
-                    rst = CommonOperations.ShowMessageBox(StringHelper.VimeoCancelStep3Converting, "", System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxButton.OKCancel);
-                else
-                    rst = CommonOperations.ShowMessageBox(StringHelper.VimeoCancelStep3Uploading, "", System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxButton.OKCancel);
+                string strConfirm = CurrentUploadProgress == enumUploadProgress.Converting
+                    ? StringHelper.VimeoCancelStep3Converting
+                    : StringHelper.VimeoCancelStep3Uploading;
 
                 // Only an OK answer aborts, and the phase decides whether the conversion or the
                 // upload is stopped.
-                if (rst == System.Windows.MessageBoxResult.OK)
+                if (ShowPageMessage(strConfirm, System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
                 {
                     if (CurrentUploadProgress == enumUploadProgress.Converting)
                         CommonOperations.MakeMovie.AbortMakeMovie();
@@ -125,7 +123,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        CommonOperations.ShowMessageBox(ex.Message, "", System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxButton.OK);
+                        ShowPageMessage(ex.Message, System.Windows.MessageBoxButton.OK);
                         return -1;
                     }
                 }
@@ -141,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                CommonOperations.ShowMessageBox(ex.Message, "", System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxButton.OK);
+                ShowPageMessage(ex.Message, System.Windows.MessageBoxButton.OK);
                 return -1;
             }
             return 0;
@@ -185,14 +183,31 @@
             }
             catch (Exception ex)
             {
-                CommonOperations.ShowMessageBox(ex.Message, "", System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxButton.OK);
-            }
+                ShowPageMessage(ex.Message, System.Windows.MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box with no caption and the Asterisk image, the form every message on
+        /// this page uses; only the text and the buttons vary.
+        /// </summary>
+        private static System.Windows.MessageBoxResult ShowPageMessage(string strText, System.Windows.MessageBoxButton buttons)
+        {
+            return CommonOperations.ShowMessageBox(strText, "", System.Windows.MessageBoxImage.Asterisk, buttons);
+        }
+
+        /// <summary>
+        /// Sends the user back to the metadata page in Pages[1].
+        /// </summary>
+        private void ReturnToMetadataPage()
+        {
+            VimeoPlugin.Instance.Host.HostFrame.Navigate(VimeoPlugin.Instance.Pages[1]);
         }
 
         private void ConvertFailed()
         {
             // A failed conversion returns the user to the metadata page in Pages[1].
-            VimeoPlugin.Instance.Host.HostFrame.Navigate(VimeoPlugin.Instance.Pages[1]);
+            ReturnToMetadataPage();
         }
 
         private void ConvertEnd()
@@ -208,12 +223,10 @@
                     // answers No.
                     if (CommonOperations.VimeoApi.CheckVimeoServer(VimeoWrapper.enumVimeoCheckNetworkMethod.HttpGetWithoutPath) != 0)
                     {
-                        System.Windows.MessageBoxResult rst;
-                        rst = CommonOperations.ShowMessageBox(StringHelper.VimeoInvalidNetwork, "", System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxButton.YesNo);
-                        if (rst == System.Windows.MessageBoxResult.Yes)
+                        if (ShowPageMessage(StringHelper.VimeoInvalidNetwork, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                             ConvertEnd();
                         else
-                            VimeoPlugin.Instance.Host.HostFrame.Navigate(VimeoPlugin.Instance.Pages[1]);
+                            ReturnToMetadataPage();
 
                         return;
                     }
@@ -223,7 +236,7 @@
                     int nRst = CommonOperations.VimeoApi.CheckUserLoginVimeo();
                     if (nRst != 0)
                     {
-                        CommonOperations.ShowMessageBox(StringHelper.VimeoLoginFailed, "", System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxButton.OK);
+                        ShowPageMessage(StringHelper.VimeoLoginFailed, System.Windows.MessageBoxButton.OK);
                         VimeoPlugin.Instance.Host.HostFrame.Navigate(VimeoPlugin.Instance.Pages[0]);
                         return;
                     }
@@ -234,7 +247,7 @@
                     nRst = CommonOperations.VimeoApi.UploadVideo();
                     if (nRst != 0)
                     {
-                        CommonOperations.ShowMessageBox(StringHelper.VimeoFailedUploadingOthers, "", System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxButton.OK);
+                        ShowPageMessage(StringHelper.VimeoFailedUploadingOthers, System.Windows.MessageBoxButton.OK);
                         // If the upload cannot start, the failure URL is opened with the shell and
                         // the plugin is aborted with IsForceAbortExitDirectly set.
                         System.Diagnostics.Process.Start(CommonOperations.VimeoApi.CurrentUploadFailUrl);
@@ -244,15 +257,15 @@
                 }
                 else
                 {
-                    CommonOperations.ShowMessageBox(
-                        string.Format("Cannot find {0}", CommonOperations.UploadVideoInfos[nSelectedIndexForPublish].strDestFilePath), "",
-                        System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxButton.OK);
+                    ShowPageMessage(
+                        string.Format("Cannot find {0}", CommonOperations.UploadVideoInfos[nSelectedIndexForPublish].strDestFilePath),
+                        System.Windows.MessageBoxButton.OK);
                     ConvertFailed();
                 }
             }
             catch ( System.Exception e)
             {
-                CommonOperations.ShowMessageBox(e.Message, "", System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxButton.OK);
+                ShowPageMessage(e.Message, System.Windows.MessageBoxButton.OK);
             }
         }
 
@@ -297,35 +310,25 @@
         private void UploadFailed(VimeoWrapper.VimeoAgentCallbackMessage message)
         {
             // This code is shown as a network problem; OK reruns ConvertEnd, which repeats the
-            // file, server and login checks before uploading again, and Cancel goes to the
-            // metadata page.
+            // file, server and login checks before uploading again, and Cancel falls through to
+            // the metadata page below.
             if (message.VimeoUploadErrorCode == -9300)
             {
-                System.Windows.MessageBoxResult rst;
-                rst = CommonOperations.ShowMessageBox(StringHelper.VimeoInvalidNetwork, "", System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxButton.OKCancel);
-                if (rst == System.Windows.MessageBoxResult.OK)
-                {
-                     ConvertEnd();
-                     return;
-                }
-                else
-                {
-                    VimeoPlugin.Instance.Host.HostFrame.Navigate(VimeoPlugin.Instance.Pages[1]);
+                if (ShowPageMessage(StringHelper.VimeoInvalidNetwork, System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
+                {
+                    ConvertEnd();
                     return;
                 }
             }
-
-            // On this code the user goes back to the metadata page.
-            if (message.VimeoUploadErrorCode == -9015)
-            {
-                VimeoPlugin.Instance.Host.HostFrame.Navigate(VimeoPlugin.Instance.Pages[1]);
-                return;
-            }
-
-            // Any other code has stopped the upload too: the user is told and goes back to the
-            // metadata page.
-            CommonOperations.ShowMessageBox(StringHelper.VimeoFailedUploadingOthers, "", System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxButton.OK);
-            VimeoPlugin.Instance.Host.HostFrame.Navigate(VimeoPlugin.Instance.Pages[1]);
+            // On -9015 the user goes straight back; any other code has stopped the upload too,
+            // so the user is told first.
+            else if (message.VimeoUploadErrorCode != -9015)
+            {
+                ShowPageMessage(StringHelper.VimeoFailedUploadingOthers, System.Windows.MessageBoxButton.OK);
+            }
+
+            // Every path that does not retry ends on the metadata page.
+            ReturnToMetadataPage();
         }
 
         private void UploadFinish(string strVideoID)
